The reassemble effect always gathers its particles on the target's exact position, and fTargetYOffset has no influence on where they go. Setting it should move the gathering point vertically, so particles can converge on a body instead of its anchor. An offset of zero must look as it does today.

The effect already carries a public fTargetYOffset, but the two decisions that determine where particles end up ignore it. The arrival test in Update measures the distance from each particle to xTarget.v2Pos, and the homing step normalizes the vector from the particle to that same xTarget.v2Pos and scales it to 10. Whoever sets the offset gets no visible result. PlayerEntity keeps a public reference to this effect, so a value can be assigned after construction without a new constructor parameter.

I want one gathering point, xTarget.v2Pos with fTargetYOffset added to Y, used by both the test and the aim. Shifting only the aim would be a trap: with an offset well beyond 6, particles would gather around the shifted point while the test still measured to the unshifted one, so they might never count as arrived. Computing the point once at the top of each frame keeps the two in agreement, and because it is computed every frame it follows a moving target and an offset changed midway. Working it out in the constructor would lose both.

Take a target at (100, 100) with an offset of -40 and a homing particle at (130, 100). Today its velocity becomes (-10, 0); with the offset honoured the vector to (100, 60) is (-30, -40), so the velocity becomes (-6, -8). For arrival, take an offset of -20 and a particle at (100, 84) on frame 30 or later. Today the distance is 16 and it keeps moving; measured to (100, 80) it is 4, so the particle is removed.

With the offset at its default of zero the point equals xTarget.v2Pos and both results are unchanged. The speed of 10, the radius of 6 and the frame 30 threshold stay put. Any code that already assigns a nonzero offset will now see the particles shift, which is the intent, though such assignments still have to be checked. A test should pin the zero case, the two examples above, and that every particle arrives with an offset much larger than 6. The comments that speak of homing on the target itself need to mention the offset too.

@@ -1,7 +1,8 @@
 /*
  * Spawns twelve animated particles at the source transform and flings each outward in a random
  * direction and speed, slowing them over the first 29 frames. From frame 30 it pulls them straight
- * into the target transform and removes each one on arrival. The constructor picks a random effect
+ * into the target transform, shifted vertically by fTargetYOffset, and removes each one on
+ * arrival. The constructor picks a random effect
  * from the given list for each particle and registers it with the effect master. Update runs once
  * per frame and keeps lxBeamParts and v2DirLol index-aligned. The effect marks itself for
  * destruction after the last particle arrives; Clear and Finish mark all remaining particles for
@@ -26,6 +27,10 @@
         }
         public string sAsset;
         public int iFrameCount;
+        /// <summary>
+        /// Added to the Y of the target's position to get the point where the particles gather.
+        /// Zero gathers them on the target's position itself. May be changed while the effect runs.
+        /// </summary>
         public float fTargetYOffset;
         public bool bStartFade;
         public bool bEnded = false;
@@ -78,13 +83,16 @@
             if (this.bToBeDestroyed == true) return;
 
             iCounter++;
+
+            // Arrival and homing must use the same point, or particles could miss their removal.
+            Vector2 v2GatherPoint = xTarget.v2Pos + new Vector2(0, fTargetYOffset);
             for (int i = 0; i < v2DirLol.Count; i++)
             {
                 // Before frame 30 every particle moves. From frame 30 on, a particle keeps moving
-                // until it is within 6 of the target, then it is removed from both lists. The i--
+                // until it is within 6 of the gather point, then it is removed from both lists. The i--
                 // makes the loop visit the element that shifted into slot i.
                 if (iCounter < 30 ||(Vector2.Distance(lxBeamParts[i].xRenderComponent.xTransform.v2Pos,
-                    xTarget.v2Pos) > 6))
+                    v2GatherPoint) > 6))
                 {
                     lxBeamParts[i].xRenderComponent.xTransform.v2Pos += v2DirLol[i];
                 }
@@ -117,9 +125,9 @@
             {
                 for (int i = 0; i < v2DirLol.Count; i++)
                 {
-                    // From frame 30 on, each particle is re-aimed straight at the target every frame at a fixed
-                    // speed of 10.
-                    v2DirLol[i] = Vector2.Normalize(xTarget.v2Pos - lxBeamParts[i].xRenderComponent.xTransform.v2Pos) * 10;
+                    // From frame 30 on, each particle is re-aimed straight at the gather point every frame
+                    // at a fixed speed of 10.
+                    v2DirLol[i] = Vector2.Normalize(v2GatherPoint - lxBeamParts[i].xRenderComponent.xTransform.v2Pos) * 10;
                 }
             }
         }
